AspectRatio describes its ratio as taking window size changes into account, but it measures the screen once and keeps that answer for the rest of the session. After a resize, everything laid out from it uses the old shape. Both the ratio and its float value should match the current window whenever they are read, and a window reporting no size should leave the last good values alone. Landscape windows between square and 1.3, such as 1280x1024, should count as 4x3, not 3x4. Callers should also be able to ask which ratio any given width and height counts as.

The summary on the ratio property promises that window size changes are taken into account, and the getter beneath it does the opposite. Both getters test ratioRetrieved, call CalculateRatio only while it is false, and return the stored fields afterwards. CalculateRatio sets the flag at its end, so the first read in a session decides the answer for every later one. On a phone with a fixed orientation that is harmless; in a resizable window it is wrong from the first drag of the border.

Take a window that starts at 1280x720 and is then resized to 1024x768. The first read stores 1.778 and r16x9. Under the present lines the second read still returns those two values, because the flag is already true. The right answer is 1.333 and r4x3.

That difference reaches gameplay. ChargerEnemyController, for one, multiplies the root's manual width by floatValue and divides by the value of r9x16. For the example that factor is about 3.16 before the resize and ought to be about 2.37 after it, so anything computed after the resize is roughly a third too wide.

The remedy is to let every read go through CalculateRatio and have that method decide whether there is work to do. It remembers the width and height it last measured, compares them with the current Screen values, and returns early when they match. A read in an unchanged window then costs two property reads and a few integer comparisons, which is cheap enough for per-frame callers.

I considered an event raised when the ratio changes. This is a static class with no update of its own, so an event could only fire when somebody happened to read a value, or it would need a scene object to drive it. Measuring on read meets the promise in the comment without either of those. It does mean that a caller which stores a result keeps the old one until it asks again, so the summary of GetWorldScreenWidth should say that its result holds for the current size only.

Reading the size repeatedly opens one case that barely mattered before. A minimised window can report zero for its height, and dividing by that gives NaN or infinity, which would then flow into positions. Once there has been a measurement, a size with a non-positive side should therefore be ignored and the previous values kept. If the very first read meets such a size, I leave the outcome as it is today: the division goes ahead, and the next read with a real size replaces the result because the remembered dimensions differ.

Following the window also makes an oddity in the thresholds easier to reach. The chain asks for more than 1.300 before it answers r4x3, and everything from there down to just above 0.700 becomes r3x4. A 1280x1024 window has a value of 1.25, which is plainly landscape, yet it is reported as a portrait ratio. Somebody dragging a border passes through that range all the time.

Moving the lower bound of r4x3 to 1.000 fixes this at the natural dividing line between landscape and portrait. With that bound 1280x1024 gives r4x3. An exactly square window has the value 1, which is not above 1.000, so it stays r3x4 as it is now. The callers I know of compare the ratio only with r9x16, so this correction does not change which branch they take.

I thought about choosing the nearest ratio by distance and dropping the thresholds altogether. That would quietly shift the other borders as well. A 480x800 screen has the value 0.6; it is not above 0.600 today and so counts as r9x16, whereas a nearest match by proportion would put it at r10x16. DiscoFloor and RopeUpgradeController branch on exactly that comparison, so their results would change on such a screen for no reason connected with resizing. All the other bounds stay at their present numbers.

Asking about an arbitrary size needs the classification to be separate from the screen and from the stored fields. At present every branch of the chain assigns _aspectRatio directly, so the rule cannot be used for anything but the current window. A public GetRatio taking a width and a height makes the rule usable on its own, and CalculateRatio calls the same method, so the two can never disagree.

For the rule itself I prefer a table of lower bounds to an eight-way chain. The class already keeps floatValues in the order of the enum, and a second array in that order follows the same convention. The enum order is not sorted by width, so the lookup cannot stop at the first match; it keeps the highest bound that the value exceeds. Starting from r9x16 with a bound of 0 gives the same fallback as the final else. NaN fails every comparison and lands there too, just as it does in the chain. The price is that a new ratio needs an entry in both arrays, which deserves a comment beside the enum.

Compatibility is straightforward. The names and types of ratio, floatValue, GetFloatValue and GetWorldScreenWidth stay as they are, and in a window that never changes size, floatValue is the same division as before. The visible differences are that later reads follow the window, that shapes above square and up to 1.3 become r4x3, and that there is one more public method. GetWorldScreenWidth probably builds on the same properties and so follows along without work of its own.

Tests can pin the classification without a window, now that it takes plain numbers. 1920x1080 should give r16x9, 1280x1024 should give r4x3, 1000x1000 should give r3x4, 480x800 should give r9x16 and 640x960 should give r2x3. A pair of sizes on either side of each bound would guard the table against a swapped entry, which is its likeliest mistake.

The resizing part depends on Screen and is better checked in a running player: read both values, resize from a wide to a narrow shape, and read them again, expecting both to move together. Minimising and restoring the window should leave the float value finite throughout. It is also worth checking by hand which controllers compute their edges only once at start, since those will probably need to ask again before a resize shows in their behaviour.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// This class was added to take non 16/9 aspect ratios into account in the game.
+/// The screen size is checked on every read, so the values follow a window that is resized.
 /// </summary>
 public static class AspectRatio
 {
+	// floatValues and lowerBounds both need an entry per ratio, in this order.
 	public enum Ratio
 	{
 		r16x9 = 0,
@@ -26,6 +28,26 @@
 		return floatValues[(int)ratio];
 	}
 
+	/// <summary>
+	/// Gets the ratio that a screen of the given size counts as.
+	/// </summary>
+	public static Ratio GetRatio(int width, int height)
+	{
+		float value = (float)width / (float)height;
+		Ratio found = Ratio.r9x16;
+
+		// Keeps the highest lower bound that the value is above; r9x16 is what remains.
+		for (int i = 0; i < lowerBounds.Length; i++)
+		{
+			if (value > lowerBounds[i] && lowerBounds[i] > lowerBounds[(int)found])
+			{
+				found = (Ratio)i;
+			}
+		}
+
+		return found;
+	}
+
 	private static Ratio _aspectRatio;
 	private static float[] floatValues = new float[]
 	{
@@ -35,8 +57,19 @@
 		4f/3f, 3f/4f
 	};
 
+	// The value a screen has to be above to count as each ratio. Above square is landscape.
+	private static float[] lowerBounds = new float[]
+	{
+		1.700f, 0f,
+		1.550f, 0.600f,
+		0.640f, 1.400f,
+		1.000f, 0.700f
+	};
+
 	private static float _aspectRatioFloat = -1f;
 	private static bool ratioRetrieved = false;
+	private static int _measuredWidth;
+	private static int _measuredHeight;
 
 	/// <summary>
 	/// The current aspect ratio, taking window size changes into account.
@@ -45,11 +78,7 @@
 	{
 		get
 		{
-			// Computed once and cached; later window size changes are not picked up.
-			if (!ratioRetrieved)
-			{
-				CalculateRatio();
-			}
+			CalculateRatio();
 
 			return _aspectRatio;
 		}
@@ -59,10 +88,7 @@
 	{
 		get
 		{
-			if (!ratioRetrieved)
-			{
-				CalculateRatio();
-			}
+			CalculateRatio();
 
 			return _aspectRatioFloat;
 		}
@@ -70,6 +96,7 @@
 
 	/// <summary>
 	/// Gets the screen width in world units, according to the given default aspect ratio.
+	/// The result holds for the current screen size only; ask again after a resize.
 	/// </summary>
 	/// <returns>The world screen width.</returns>
 	/// <param name="defaultRatio">Default ratio.</param>
@@ -88,46 +115,25 @@
 	}
 	
 	/// <summary>
-	/// Calculates the current aspect ratio as a float and enum
+	/// Calculates the current aspect ratio as a float and enum, if the screen size has changed
 	/// </summary>
 	private static void CalculateRatio()
 	{
-		_aspectRatioFloat = (float)Screen.width / (float)Screen.height;
+		int width = Screen.width;
+		int height = Screen.height;
+		bool sameSize = width == _measuredWidth && height == _measuredHeight;
+		// A minimised window can report no size; the last values are kept then.
+		bool noSize = width <= 0 || height <= 0;
 
-		// Thresholds are checked from widest down; every ratio from 0.7 to 1.3 counts as 3x4,
-		// including square.
-		if (_aspectRatioFloat > 1.700f)
+		if (ratioRetrieved && (sameSize || noSize))
 		{
-			_aspectRatio = Ratio.r16x9;
+			return;
 		}
-		else if (_aspectRatioFloat > 1.550f)
-		{
-			_aspectRatio = Ratio.r16x10;
-		}
-		else if (_aspectRatioFloat > 1.400f)
-		{
-			_aspectRatio = Ratio.r3x2;
-		}
-		else if (_aspectRatioFloat > 1.300f)
-		{
-			_aspectRatio = Ratio.r4x3;
-		}
-		else if (_aspectRatioFloat > 0.700f)
-		{
-			_aspectRatio = Ratio.r3x4;
-		}
-		else if (_aspectRatioFloat > 0.640f)
-		{
-			_aspectRatio = Ratio.r2x3;
-		}
-		else if (_aspectRatioFloat > 0.600f)
-		{
-			_aspectRatio = Ratio.r10x16;
-		}
-		else
-		{
-			_aspectRatio = Ratio.r9x16;
-		}
+
+		_measuredWidth = width;
+		_measuredHeight = height;
+		_aspectRatioFloat = (float)width / (float)height;
+		_aspectRatio = GetRatio(width, height);
 
 		ratioRetrieved = true;
 	}
